Driver catalog selection only works properly on 64-bit Intel/AMD Windows. When an INF names a catalog per platform, the lookup always prefers the NTamd64 entry. An NTarm64 or NTx86 entry is never considered. So on an ARM64 machine we either verify the x64 catalog, which does not cover the ARM64 install, or we reject a package whose only catalog entry is for ARM64. Catalog selection should follow the Windows architecture the driver will be installed on. Callers, tests for example, should be able to choose that architecture explicitly. x64 behaviour must stay exactly as it is.

CatalogName runs one multiline regex over the INF text and collects every CatalogFile line, with or without a dotted decoration. It keeps only three kinds of entry: undecorated, NT and NTamd64. It then orders them by whether the decoration is NTamd64 and takes the first. Any other decoration is thrown away by the Where clause, so a CatalogFile.NTarm64 or CatalogFile.NTx86 line counts for nothing. NTamd64 is the only architecture the method recognises, and it is hard-coded in two places: the filter and the sort key.

That is fine on an x64 host and wrong everywhere else. Take an INF containing "CatalogFile.NT=a.cat" followed by "CatalogFile.NTamd64=b.cat". Today it yields b.cat on every machine. On ARM64 Windows the installer would not use the amd64 section at all, yet b.cat is what gets passed to NativeAuthenticode.Verify. Now take an INF whose only entry is "CatalogFile.NTarm64 = arm.cat". The filter drops it, catalog becomes "", the bare-name regex rejects the empty string, and the user gets "The INF must refer to a local Windows driver catalog (.cat)." That happens even though the package is perfectly valid for the machine.

The fix is to make the preferred decoration depend on an architecture. CatalogName(content) keeps its signature and delegates to a new overload CatalogName(content, Architecture). By default it passes RuntimeInformation.OSArchitecture, because the driver is installed for the operating system, not for our process. OSArchitecture should also report Arm64 when an x64 build runs under emulation on ARM64, which is probably the usual way this tool runs there. ValidateInf gets the same treatment. The existing two-argument form forwards to a three-argument one that passes the architecture down to CatalogName. A caller that wants to check a package for a different target, or a test that wants deterministic results, can pass the architecture explicitly.

The mapping lives in one private switch. X64 maps to NTamd64, Arm64 to NTarm64 and X86 to NTx86. Anything else maps to an empty decoration, meaning only undecorated and NT entries are eligible. A second private helper decides whether a match carries the platform decoration. It returns false when the platform string is empty or the group did not match. This matters because an unmatched Groups[1] has an empty Value, and without the guard it would compare equal to an empty platform and be treated as platform-specific. I considered simply adding NTarm64 and NTx86 to the Where clause next to NTamd64 and keeping a fixed order. That would still let the wrong architecture win: on ARM64, the NTamd64 entry in the first example would still be preferred over NT. The decoration has to be chosen from the target architecture, and other architectures' entries have to be excluded.

The ordering rule is otherwise unchanged. OrderByDescending is stable and true sorts before false, so the entry for the target architecture wins, and among the rest file order decides. The undecorated and NT entries stay eligible on every architecture, as they are today. Quote trimming, the stop at ';', and the final check that only a bare .cat name without ".." or a directory part passes are all left alone.

With the new lines, the first example on X64 still yields b.cat, exactly as today. On Arm64 the NTamd64 line is filtered out and the result is a.cat. The single-line "CatalogFile.NTarm64 = arm.cat" yields arm.cat on Arm64 and still throws the same IOException on X64, because there it is a foreign decoration. On X86, "CatalogFile.NTx86 = x.cat" becomes usable where today it is ignored. Callers on an x64 host, which is where all current behaviour has been exercised, see no difference through either old signature.

Two behaviour changes are visible to callers. First, on an ARM64 or x86 host an INF whose only catalog entry is NTamd64 now fails with the existing "local Windows driver catalog" message instead of verifying an x64 catalog. Second, on those hosts the matching platform entry is now accepted. Both are what the task asks for. The error text and exception type stay the same, so the UI path that reports them should not need changes.

Existing call sites keep compiling and behave the same. The CatalogName tests use an undecorated path with "..", an undecorated .dll and text with no CatalogFile line, and all three still throw regardless of architecture. The ValidateInf test fails on the vendor check before the catalog is resolved. Stage is not involved. The file header mentions how ValidateInf finds the catalog, so I update it to say the lookup follows the Windows architecture. The long comment in CatalogName also needs rewriting, because it describes NTamd64 as the unconditional winner. The new import is System.Runtime.InteropServices, for both RuntimeInformation and Architecture.

Tests should call the explicit-architecture overload so they do not depend on the build machine. They should cover the NT/NTamd64 pair under X64 and Arm64 (b.cat versus a.cat), the NTarm64-only INF under Arm64 (accepted) and X64 (throws), an NTx86 entry under X86, and an architecture without a mapping such as Arm, which falls back to the undecorated entry.

@@ -1,12 +1,14 @@
 /*
  * Checks a driver package's INF before use and copies its folder to a staging location.
  * ValidateInf checks the INF's extension and size and that a vendor ID for the family appears in
- * its text. It then finds the catalog file named in the INF through CatalogName, looks for it
- * beside the INF, and passes that path to NativeAuthenticode.Verify before returning it. Stage
+ * its text. It then finds the catalog file named in the INF through CatalogName for the Windows
+ * architecture the driver targets (the running OS unless one is given), looks for it beside the
+ * INF, and passes that path to NativeAuthenticode.Verify before returning it. Stage
  * works on its own: it copies every file under the INF's folder, except reparse points, into the
  * destination within size and count limits, then returns the staged INF path.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Modbus.Core;
 
@@ -14,15 +16,20 @@
 
 public static class DriverPackageSecurity
 {
-    public static string CatalogName(string content)
+    public static string CatalogName(string content) => CatalogName(content, RuntimeInformation.OSArchitecture);
+
+    public static string CatalogName(string content, Architecture architecture)
     {
         // Matches lines such as "CatalogFile = x.cat" or "CatalogFile.NTamd64 = x.cat" and keeps
-        // only undecorated, NT and NTamd64 entries. Because the ordering is stable and true sorts
-        // first, NTamd64 wins and otherwise file order decides: "CatalogFile.NT=a.cat" followed by
-        // "CatalogFile.NTamd64=b.cat" yields b.cat. The value stops at ';' or the line end and
-        // loses surrounding quotes, and no match gives "".
+        // only undecorated, NT and the decoration for the given architecture (NTamd64, NTarm64 or
+        // NTx86). Because the ordering is stable and true sorts first, the architecture's entry
+        // wins and otherwise file order decides: on X64 "CatalogFile.NT=a.cat" followed by
+        // "CatalogFile.NTamd64=b.cat" yields b.cat, while on Arm64 the same text yields a.cat.
+        // Architectures without a Windows decoration keep only undecorated and NT entries. The
+        // value stops at ';' or the line end and loses surrounding quotes, and no match gives "".
+        var platform = PlatformDecoration(architecture);
         var catalog = Regex.Matches(content, @"^\s*CatalogFile(?:\.([A-Za-z0-9_.]+))?\s*=\s*([^;\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Cast<Match>()
-            .Where(m => m.Groups[1].Success == false || m.Groups[1].Value.Equals("NTamd64", StringComparison.OrdinalIgnoreCase) || m.Groups[1].Value.Equals("NT", StringComparison.OrdinalIgnoreCase)).OrderByDescending(m => m.Groups[1].Value.Equals("NTamd64", StringComparison.OrdinalIgnoreCase))
+            .Where(m => m.Groups[1].Success == false || m.Groups[1].Value.Equals("NT", StringComparison.OrdinalIgnoreCase) || IsPlatformEntry(m, platform)).OrderByDescending(m => IsPlatformEntry(m, platform))
             .FirstOrDefault()?.Groups[2].Value.Trim().Trim('"') ?? "";
         // Only a bare file name ending in .cat passes, with no directory part and no "..", so an
         // empty result is rejected here.
@@ -31,7 +38,23 @@
         return catalog;
     }
 
-    public static string ValidateInf(string infPath, BridgeFamily family)
+    // Maps an architecture to the INF platform extension Windows uses for it, or to no
+    // decoration at all when Windows defines none, so only undecorated and NT entries apply.
+    private static string PlatformDecoration(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "NTamd64",
+        Architecture.Arm64 => "NTarm64",
+        Architecture.X86 => "NTx86",
+        _ => string.Empty
+    };
+
+    // An undecorated match has an empty group value, so it must never count as platform-specific.
+    private static bool IsPlatformEntry(Match match, string platform) =>
+        platform.Length > 0 && match.Groups[1].Success && match.Groups[1].Value.Equals(platform, StringComparison.OrdinalIgnoreCase);
+
+    public static string ValidateInf(string infPath, BridgeFamily family) => ValidateInf(infPath, family, RuntimeInformation.OSArchitecture);
+
+    public static string ValidateInf(string infPath, BridgeFamily family, Architecture architecture)
     {
         // The limit is 524288 bytes.
         if (!infPath.EndsWith(".inf", StringComparison.OrdinalIgnoreCase) || new FileInfo(infPath).Length > 512 * 1024)
@@ -42,8 +65,9 @@
         // anywhere in the text satisfies it.
         if (vendors.Length > 0 && !vendors.Any(vid => content.Contains("VID_" + vid, StringComparison.OrdinalIgnoreCase)))
             throw new IOException("The driver INF does not list the detected adapter vendor.");
-        // The catalog is resolved against the INF's own directory.
-        var catalog = Path.Combine(Path.GetDirectoryName(infPath)!, CatalogName(content));
+        // The catalog is chosen for the target architecture and resolved against the INF's own
+        // directory.
+        var catalog = Path.Combine(Path.GetDirectoryName(infPath)!, CatalogName(content, architecture));
         NativeAuthenticode.Verify(catalog);
         return catalog;
     }
